A PathGeometry's FillRule attribute is read too loosely. Markup such as FillRule="2", FillRule="1" or FillRule="EvenOdd,NonZero" is accepted today. The geometry then holds a rule that is not EvenOdd or NonZero, or one the markup never named. Such a geometry renders as even-odd without any warning, and it cannot be written back out under a proper name.

Only the two names the format defines should be accepted, and anything else should fail at load with a message that shows the offending text. Setting FillRule from code to a value outside those two should fail the same way.

Today ParseXml reads the FillRule attribute and, when it is non-empty, hands it straight to Enum.Parse(typeof(XpsFillRule), text). Enum.Parse is far more permissive than the markup format. It accepts any numeric string and turns it into an enum value, whether or not that value is a declared member. It accepts comma-separated lists of names and ORs them together, even though XpsFillRule is not a flags type. It also trims surrounding whitespace. So FillRule="2" produces an XpsFillRule that is neither EvenOdd nor NonZero, and FillRule="EvenOdd,NonZero" produces whatever the OR of the two underlying values happens to be.

The rest of the program shows why an undefined value is harmful. The renderer picks FillMode.Winding only when the rule equals NonZero and falls back to Alternate for everything else, so a garbage value silently renders as even-odd. The markup writer turns the rule back into text with Enum.GetName, which returns null for an undefined value. A loaded-then-saved document would therefore probably lose or corrupt the attribute. Neither consumer can fix this on its own, because the geometry is where the value enters the model.

The FillRule property is a plain auto-property, so code can also assign an undefined value and cause the same downstream problems. The fix therefore has two halves: strict parsing of the attribute text, and a setter that refuses anything outside the two declared members.

For parsing I compare the attribute text ordinally against Enum.GetName(typeof(XpsFillRule), XpsFillRule.EvenOdd) and the same for NonZero. That is exactly the naming the writer already relies on when it serializes the rule. Reads and writes therefore agree by construction, and no attribute spelling has to be duplicated as a literal. I use a small private static helper rather than Enum.TryParse plus Enum.IsDefined, because TryParse still accepts numeric strings such as "1" that happen to map onto a defined member. The markup has no business spelling a fill rule as a number. Comparison is case-sensitive, just as Enum.Parse already was for names, so lowercase names keep failing as they do today. Leading or trailing whitespace, which Enum.Parse used to trim away, is now rejected, because only the two exact names are valid attribute values.

On failure I throw ArgumentException with a message that quotes the offending text. Enum.Parse already throws ArgumentException for unknown names, so any caller that catches that type around loading keeps working. The only difference is that inputs which used to slip through now land in the same path. In the setter I throw ArgumentOutOfRangeException, which derives from ArgumentException, and I pass the rejected value so it shows in the message. To validate I compare against the two members explicitly instead of calling Enum.IsDefined. That keeps the rule local and obvious even if XpsFillRule ever grows an unrelated member.

The auto-property becomes a backing field, fillRule, with the validating setter in front of it. The field starts at default(XpsFillRule), which is exactly what the auto-property started at, so an untouched geometry reports the same rule as before. FromAbbreviatedSyntax still assigns the parser's result through the property, which now also checks that the parser hands back a real member. CreateCopy is the one place that should not go through the setter: it copies the stored field directly. A copy is a faithful duplicate of whatever the source holds, including an untouched default, and cloning should never start throwing. The empty-attribute case is unchanged, because the text.Length > 0 guard still skips the attribute entirely and leaves the rule as it was.

Some concrete inputs show the difference. With FillRule="NonZero", both the old and the new code yield XpsFillRule.NonZero. With FillRule="2", the old code yields (XpsFillRule)2, which renders as Alternate and has no name for the writer; the new code throws ArgumentException mentioning '2'. With FillRule="EvenOdd,NonZero", the old code yields the OR of the two values; the new code throws. Assigning (XpsFillRule)5 to FillRule from code used to be stored silently and now throws ArgumentOutOfRangeException.

The constructor that reads from markup gets a sentence in its summary saying that an unknown fill rule is rejected. Its current summary describes only how figures are read, and a reader of the model should learn there that loading can now fail for this reason.

Tests should pin down several cases. Both valid names must still load. Numeric text, comma lists, other casing and padded text must each throw ArgumentException. Assigning an undefined value through the property must throw. A copy of a freshly constructed geometry must still succeed. The existing assertion that a NonZero geometry reports NonZero with its three figures must keep passing unchanged.

@@ -10,6 +10,7 @@
     public sealed class XpsPathGeometry : XpsElement, ITransformable
     {
         private readonly XpsList<XpsPathFigure> pathFigures;
+        private XpsFillRule fillRule;
 
         internal XpsPathGeometry(DocumentContext2 context, XpsList<XpsPathFigure> pathFigures) : base(context)
         {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Reads the geometry from its markup: the figures of the abbreviated attribute, then the
-        /// figure elements.
+        /// figure elements. A fill rule other than EvenOdd or NonZero is rejected.
         /// </summary>
         internal XpsPathGeometry(XmlElement element, DocumentContext2 context) : this(context, null)
         {
@@ -35,7 +36,20 @@
             return geometry;
         }
 
-        public XpsFillRule FillRule { get; set; }
+        /// <summary>
+        /// The rule that decides which areas the figures enclose: EvenOdd or NonZero.
+        /// Any other value is rejected.
+        /// </summary>
+        public XpsFillRule FillRule
+        {
+            get { return fillRule; }
+            set
+            {
+                if (!IsDefinedFillRule(value))
+                    throw new ArgumentOutOfRangeException("value", value, "A fill rule must be EvenOdd or NonZero.");
+                fillRule = value;
+            }
+        }
 
         public XpsMatrix Transform { get; set; }
 
@@ -60,7 +74,7 @@
             base.ParseXml(element);
             string text = element.GetAttribute(StringTable.Lookup(-823224562));
             if (text.Length > 0)
-                FillRule = (XpsFillRule)Enum.Parse(typeof(XpsFillRule), text);
+                FillRule = ParseFillRule(text);
             if (element.HasAttribute(StringTable.Lookup(-823304316)))
                 Transform = new XpsMatrix(element.GetAttributeNode(StringTable.Lookup(-823304316)), Context);
             text = element.GetAttribute(StringTable.Lookup(-823220912));
@@ -69,10 +83,27 @@
             Paint(new ElementParser2(), element);
         }
 
+        /// <summary>
+        /// The fill rule named by markup text; only the exact names EvenOdd and NonZero are valid.
+        /// </summary>
+        private static XpsFillRule ParseFillRule(string text)
+        {
+            if (string.Equals(text, Enum.GetName(typeof(XpsFillRule), XpsFillRule.EvenOdd), StringComparison.Ordinal))
+                return XpsFillRule.EvenOdd;
+            if (string.Equals(text, Enum.GetName(typeof(XpsFillRule), XpsFillRule.NonZero), StringComparison.Ordinal))
+                return XpsFillRule.NonZero;
+            throw new ArgumentException(string.Format("'{0}' is not a valid fill rule; expected EvenOdd or NonZero.", text));
+        }
+
+        private static bool IsDefinedFillRule(XpsFillRule value)
+        {
+            return value == XpsFillRule.EvenOdd || value == XpsFillRule.NonZero;
+        }
+
         internal override XpsElement CreateCopy(bool deep, DocumentContext2 package, XpsElement parent, int parentIndex)
         {
             XpsPathGeometry copy = new XpsPathGeometry(package, null);
-            copy.FillRule = FillRule;
+            copy.fillRule = fillRule;
             copy.Transform = CopyOf(Transform, package);
             copy.CopyFrom(this, deep);
             return copy;
